When an editor theory fails, the test results do not clearly say which editor type the failing row was about. A row is described only by a factory delegate, a member name and a number. Two rows, the work offset display and the offset method, both read "Manual" and 1, so their results look alike apart from whatever the runner prints for the delegate. Every row's result should state the editor type by name, in both theories, and a wrong name should fail the test rather than mislead. All eight rows and every existing check must stay.

The Editors table drives two theories, and each of its eight rows carries three things: a delegate that builds an editor from an IntPtr, a member name, and the integer that name maps to. The runner builds the text of each result from those arguments. The member and the number print well. The delegate does not, because it is a Func whose printed form describes the delegate and not the editor its body constructs.

So the type under test, the most useful fact about a row, is the one thing the output leaves unclear. The clearest case is the pair built from EditableWorkOffsetDisplayViewModel and EditableOffsetMethodViewModel. Both rows pass "Manual" and 1, so the readable part of both results is member "Manual", number 1. A maintainer seeing one of them red has to work back to the table and may still not know which of the two it was. The rows for "Large", "Tplane" and "LatheX" all share the number 3; there the member name helps, but only for someone who remembers which enum owns it.

What I want is a readable label in each row. The simplest place is a new first argument, a string called editorName, since the runner prints string arguments as they are and prints them in parameter order. Putting it first means the type is read before the noise from the delegate. For the two rows above, the results then start with "EditableWorkOffsetDisplayViewModel" and "EditableOffsetMethodViewModel", and the member and number follow as they do today.

I considered setting a display name on each theory instead. That gives nicer wording for the method as a whole, but it is one fixed text for all eight rows, so it does nothing to tell the rows apart. Splitting the table into one test per editor would give distinct names too, but it would repeat two test bodies eight times and throw away the reason for having a table. A label in the row keeps the structure and fixes exactly the part that is unclear.

For the label text I use nameof on the editor type and not a handwritten literal. On a nested type such as PlaneTreeItemViewModel.EditableIconStateViewModel, nameof gives only the last part, "EditableIconStateViewModel". That is short enough to scan and still unique across the eight rows. It also follows a rename of the type without anyone having to remember the table, and the attributes on the theories already use nameof in the same spirit.

A label that nobody checks can go stale in another way: someone copies a row, changes the factory and forgets the name. The results would then name the wrong editor, which is worse than naming none. Each theory therefore compares editorName with the runtime type name of the object the factory returned, straight after building it. Type.Name on a nested type is also just the simple name, so for the first row both sides are "EditableIconSizeViewModel". If that row were labelled with the icon state editor by mistake, the comparison would fail with both names in the message.

This check also gives the new parameter a real use in both methods. A theory parameter that is never read tends to draw an analyzer warning, and rightly so. The editor variable is dynamic, so I cast it to object before calling GetType; that keeps the call and the overload of Assert.Equal bound at compile time, and the comparison stays a plain string one.

The rows are already very long single lines, and adding a nameof with a qualified type name would push most of them well past anything readable. I lay each row out over several lines, with the label on its own line above the factory. The factories, casts, member names and numbers stay exactly as they stand: "UsedMill" still expects 7 and "Open" still expects 0. The two comments that list what a row holds, at the top of the file and above Editors, also have to mention the label, or they would describe a row that no longer exists.

The visible consequences are small. The method names stay, so selecting a whole theory by name works as before. The text of each individual row's result gains an argument, so a saved filter that matches the complete text with arguments would need updating. Editors is public and its rows grow from three values to four, so any other theory reading it would need the extra parameter; the opening comment speaks of two theories, and those are probably its only readers, though a quick search should confirm that.

Nothing further needs a test of its own, because the name comparison runs once per row in each theory and pins the label down. The existing assertions on Value, the mirrored lists and the commands keep their order after it, so a row that passes today should pass with the same checks plus one.

@@ -2,9 +2,10 @@
  * Tests the editable value view models and the enum editors against in-memory observable host
  * models. They check that reads and writes pass through to the host's "Value" entry, that change
  * notices arrive only until Dispose, and that the assign, enter-key and delete commands reach the
- * host. The Editors table feeds two theories. Each row gives a factory that wraps a raw host
- * pointer in one editor type, a member name, and the integer that member must map to. Each test
- * builds its own hosts through New, so no host state is shared between tests.
+ * host. The Editors table feeds two theories. Each row gives the name of one editor type, a
+ * factory that wraps a raw host pointer in that type, a member name, and the integer that member
+ * must map to. Each test builds its own hosts through New, so no host state is shared between
+ * tests.
  */
 using System;
 using System.Collections;
@@ -51,20 +52,53 @@
         private static int[] Ints(IEnumerable values) => values.Cast<object>().Select(Convert.ToInt32).ToArray();
 
         /// <summary>
-        /// Each row holds a factory that casts the IntPtr to the interface the editor expects, a
-        /// member name to assign, and the integer that name must produce. Pointers travel as IntPtr
-        /// because MemberData rows are object arrays.
+        /// Each row holds the editor's type name, a factory that casts the IntPtr to the interface
+        /// the editor expects, a member name to assign, and the integer that name must produce. The
+        /// type name comes first so that test results say which editor a row is about. Pointers
+        /// travel as IntPtr because MemberData rows are object arrays.
         /// </summary>
         public static IEnumerable<object[]> Editors => new[]
         {
-            new object[] { (Func<IntPtr, object>)(p => new TreeItemViewModel.EditableIconSizeViewModel((ITreeItem.IEditableIconSize*)p)), "Large", 3 },
-            new object[] { (Func<IntPtr, object>)(p => new EnumValueEditor((IObservableModelProxy*)p)), "Open", 0 },
-            new object[] { (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableIconStateViewModel((IPlaneTreeItem.IEditableIconState*)p)), "UsedMill", 7 },
-            new object[] { (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditablePlaneAssignmentViewModel((IPlaneTreeItem.IEditablePlaneAssignment*)p)), "Tplane", 3 },
-            new object[] { (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableWorkOffsetDisplayViewModel((IPlaneTreeItem.IEditableWorkOffsetDisplay*)p)), "Manual", 1 },
-            new object[] { (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableCoordinateDisplayViewModel((IPlaneTreeItem.IEditableCoordinateDisplay*)p)), "LatheX", 3 },
-            new object[] { (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableDebugLevelViewModel((IPlaneTreeItem.IEditableDebugLevel*)p)), "EventLog", 2 },
-            new object[] { (Func<IntPtr, object>)(p => new ToolpathToolPlaneWorkOffsetViewModel.EditableOffsetMethodViewModel((IToolpathToolPlaneWorkOffset.IEditableOffsetMethod*)p)), "Manual", 1 },
+            new object[]
+            {
+                nameof(TreeItemViewModel.EditableIconSizeViewModel),
+                (Func<IntPtr, object>)(p => new TreeItemViewModel.EditableIconSizeViewModel((ITreeItem.IEditableIconSize*)p)), "Large", 3
+            },
+            new object[]
+            {
+                nameof(EnumValueEditor),
+                (Func<IntPtr, object>)(p => new EnumValueEditor((IObservableModelProxy*)p)), "Open", 0
+            },
+            new object[]
+            {
+                nameof(PlaneTreeItemViewModel.EditableIconStateViewModel),
+                (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableIconStateViewModel((IPlaneTreeItem.IEditableIconState*)p)), "UsedMill", 7
+            },
+            new object[]
+            {
+                nameof(PlaneTreeItemViewModel.EditablePlaneAssignmentViewModel),
+                (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditablePlaneAssignmentViewModel((IPlaneTreeItem.IEditablePlaneAssignment*)p)), "Tplane", 3
+            },
+            new object[]
+            {
+                nameof(PlaneTreeItemViewModel.EditableWorkOffsetDisplayViewModel),
+                (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableWorkOffsetDisplayViewModel((IPlaneTreeItem.IEditableWorkOffsetDisplay*)p)), "Manual", 1
+            },
+            new object[]
+            {
+                nameof(PlaneTreeItemViewModel.EditableCoordinateDisplayViewModel),
+                (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableCoordinateDisplayViewModel((IPlaneTreeItem.IEditableCoordinateDisplay*)p)), "LatheX", 3
+            },
+            new object[]
+            {
+                nameof(PlaneTreeItemViewModel.EditableDebugLevelViewModel),
+                (Func<IntPtr, object>)(p => new PlaneTreeItemViewModel.EditableDebugLevelViewModel((IPlaneTreeItem.IEditableDebugLevel*)p)), "EventLog", 2
+            },
+            new object[]
+            {
+                nameof(ToolpathToolPlaneWorkOffsetViewModel.EditableOffsetMethodViewModel),
+                (Func<IntPtr, object>)(p => new ToolpathToolPlaneWorkOffsetViewModel.EditableOffsetMethodViewModel((IToolpathToolPlaneWorkOffset.IEditableOffsetMethod*)p)), "Manual", 1
+            },
         };
 
         [Fact]
@@ -102,7 +136,7 @@
 
         [Theory]
         [MemberData(nameof(Editors))]
-        public void AssignValueCommandTurnsAMemberNameIntoValue(Func<IntPtr, object> create, string member, int number)
+        public void AssignValueCommandTurnsAMemberNameIntoValue(string editorName, Func<IntPtr, object> create, string member, int number)
         {
             IObservableModelProxy* model = New();
             // The test starts from a value other than the expected one (1 when the expected number
@@ -111,6 +145,8 @@
             // dynamic lets one test reach AssignValueCommand, Value and Dispose on every editor
             // type in the table; the members are bound at run time.
             dynamic editor = create((IntPtr)model);
+            // The row's label must name the editor really built, or the test results would mislead.
+            Assert.Equal(editorName, ((object)editor).GetType().Name);
             ICommand assign = editor.AssignValueCommand;
 
             // For example, the "Tplane" row must leave Value at 3.
@@ -124,7 +160,7 @@
 
         [Theory]
         [MemberData(nameof(Editors))]
-        public void ValuesFollowTheHostListsUntilDisposedAndCommandsReachTheHost(Func<IntPtr, object> create, string member, int number)
+        public void ValuesFollowTheHostListsUntilDisposedAndCommandsReachTheHost(string editorName, Func<IntPtr, object> create, string member, int number)
         {
             IObservableModelProxy* model = New();
             model->SetValue("Value", number);
@@ -136,6 +172,7 @@
             // existing entries are picked up.
             standard->Insert(0, Item(5));
             dynamic editor = create((IntPtr)model);
+            Assert.Equal(editorName, ((object)editor).GetType().Name);
 
             Assert.Equal(number, Convert.ToInt32((object)editor.Value));
             Assert.Equal(new[] { 5 }, Ints(editor.StandardValues));
